Cropping a rectangle to an aspect ratio always keeps its top-left corner, so the strip that is cut away always comes off the right or bottom edge. When the selection should stay visually where it was, for example trimmed evenly from both sides or anchored to the bottom, callers have to do the cut and then work out a new position themselves. The aspect crop should let the caller choose where the kept part sits inside the source rectangle, using the standard System.Drawing `ContentAlignment` values. Existing calls must keep today's top-left behaviour.

Today CutForAspect compares the source's width-over-height ratio with the wanted one. When the source is too wide, it computes a new width from the height. When it is too tall, it computes a new height from the width. In both branches it builds the result at source.X, source.Y, so the surplus always comes off the right or the bottom. That is the only placement on offer. The doc comment states it outright: the top-left corner stays put.

This matters because a crop is usually a question of which part of the picture to keep, not only of its size. A centred crop of a wide photo is the common case, and bottom or right anchoring also makes sense. Callers that want something other than top-left have to re-position the result afterwards. The program probably does this already in one place by calling SetRectCenter on the cut size. That works when centring on some other rectangle, but it is awkward when the wanted anchor is the source itself, and it does not cover edge anchoring at all.

I do not want to invent a new enum for nine positions. System.Drawing already has ContentAlignment, the file already imports System.Drawing, and its nine values map directly onto "start, middle, end" on each axis. So I add an overload that takes a ContentAlignment. The existing two-argument CutForAspect becomes a one-line call to it with ContentAlignment.TopLeft, so its signature, doc comment and results stay exactly as they are. The unit tests that expect (0,0,50,50) and (0,0,100,25) keep passing, and the program's existing call `CutForAspect(target, ClipAspect)` keeps its behaviour.

Inside the new overload, only the location changes. In the narrowing branch the removed amount is source.Width - newWidth, and the X offset is 0, all of it, or half of it, depending on whether the alignment is a Left, Right or centre column. The squashing branch does the same with source.Height - newHeight and the Top, Bottom or Middle row. A small private GetAlignedOffset holds that three-way choice. Four tiny predicates (IsLeft, IsRight, IsTop, IsBottom) classify the alignment, so both branches read the same way. Only one axis is ever cut, so the horizontal part of the alignment is ignored when height is cut, and the vertical part is ignored when width is cut. The early return for an already matching aspect stays as it is: nothing is cut, so there is nothing to place.

For the centre case I halve with Math.Round(extra / 2.0). This matches GetCenter in the same file, so an odd surplus rounds half to even there too, and I say so in the new doc comment. The surplus is never negative. In the narrowing branch Height * aspect is below Width, and rounding it cannot pass the integer Width, and the same holds for the other branch. So the offset always stays within the source.

ContentAlignment is an ordinary enum, and a caller could pass a cast integer that names no member. Silently treating that as centre would hide a bug. InscribeRect rejects bad input with an ArgumentException and a Russian message. So I check Enum.IsDefined before anything else and throw in the same style. The check runs before the early return, so a bad alignment is rejected even when no cut happens.

Some examples. A source of (10,20,200,100) with aspect 1.0 gives (10,20,100,100) today and with TopLeft. With MiddleCenter the surplus is 100 and the offset is 50, giving (60,20,100,100). With MiddleRight it gives (110,20,100,100). A source of (0,0,100,50) with aspect 4 has a new height of 25 and a surplus of 25. BottomCenter gives (0,25,100,25). MiddleLeft gives Math.Round(12.5) = 12 and so (0,12,100,25). A source of (0,0,101,100) with aspect 1.0 has a surplus of 1, and MiddleCenter puts X at Math.Round(0.5) = 0.

Tests should pin down several things. The two-argument overload must still match the TopLeft result. MiddleCenter, a right alignment and a bottom alignment must each give the offsets above on both axes. An axis that is not cut must ignore its part of the alignment, so TopCenter and BottomCenter give the same result when only width shrinks. The odd-surplus case must round to even. An undefined alignment value must throw ArgumentException, even for a source that already has the requested aspect.

@@ -74,6 +74,19 @@
         /// </summary>
         public static Rectangle CutForAspect(Rectangle source, double aspect)
         {
+            return CutForAspect(source, aspect, ContentAlignment.TopLeft);
+        }
+
+        /// <summary>
+        /// Like the overload above, but the kept part is placed inside source by alignment: with
+        /// MiddleCenter, 200x100 cut to 1.0 gives 100x100 at X+50, with a Right alignment at X+100.
+        /// Only the cut axis uses the alignment. An odd remainder is halved with rounding to even.
+        /// </summary>
+        public static Rectangle CutForAspect(Rectangle source, double aspect, ContentAlignment alignment)
+        {
+            if (!Enum.IsDefined(typeof(ContentAlignment), alignment))
+                throw new ArgumentException("Неизвестное выравнивание");
+
             double origAspect = GetAspect(source);
             if (origAspect == aspect)
                 return source;
@@ -83,16 +96,56 @@
             {
                 // нужно сузить
                 int newWidth = (int)Math.Round(source.Height * aspect);
-                resultR = new Rectangle(source.X, source.Y, newWidth, source.Height);
+                int dx = GetAlignedOffset(source.Width - newWidth, IsLeft(alignment), IsRight(alignment));
+                resultR = new Rectangle(source.X + dx, source.Y, newWidth, source.Height);
             }
             else
             {
                 // нужно сжать
                 int newHeight = (int)Math.Round(source.Width / aspect);
-                resultR = new Rectangle(source.X, source.Y, source.Width, newHeight);
+                int dy = GetAlignedOffset(source.Height - newHeight, IsTop(alignment), IsBottom(alignment));
+                resultR = new Rectangle(source.X, source.Y + dy, source.Width, newHeight);
             }
 
             return resultR;
+        }
+
+        // Смещение оставляемой части внутри исходной по одной оси
+        private static int GetAlignedOffset(int extra, bool atStart, bool atEnd)
+        {
+            if (atStart)
+                return 0;
+            if (atEnd)
+                return extra;
+            return (int)Math.Round(extra / 2.0);
+        }
+
+        private static bool IsLeft(ContentAlignment alignment)
+        {
+            return alignment == ContentAlignment.TopLeft
+                || alignment == ContentAlignment.MiddleLeft
+                || alignment == ContentAlignment.BottomLeft;
+        }
+
+        private static bool IsRight(ContentAlignment alignment)
+        {
+            return alignment == ContentAlignment.TopRight
+                || alignment == ContentAlignment.MiddleRight
+                || alignment == ContentAlignment.BottomRight;
+        }
+
+        private static bool IsTop(ContentAlignment alignment)
+        {
+            return alignment == ContentAlignment.TopLeft
+                || alignment == ContentAlignment.TopCenter
+                || alignment == ContentAlignment.TopRight;
+        }
+
+        private static bool IsBottom(ContentAlignment alignment)
+        {
+            return alignment == ContentAlignment.BottomLeft
+                || alignment == ContentAlignment.BottomCenter
+                || alignment == ContentAlignment.BottomRight;
         }
 
         public static double GetAspect(Rectangle source)
